Object comparison forgives small rounding in doubles and decimals, up to 0.01, but vectors, matrices, quaternions and planes from System.Numerics are compared as whole values with no tolerance. Two graphs that differ only by float noise in a position or transform are therefore reported as different, while the same noise in a plain double passes. Those structs should match when every component is within the configured double tolerance, including a tolerance that a caller sets for a single comparison. A struct that falls outside it should still count as one difference. BigInteger should keep comparing as it does today.

The shared config sets DoublePrecision to 1e-2 and DecimalPrecision to 0.01m, so the intent is clear: tiny numeric noise is not a difference. The CustomComparers list then registers a ValueTypeComparer for each of Vector2, Vector3, Matrix3x2, Matrix4x4, Vector4, BigInteger, Quaternion and Plane. The header says these structs are compared as values. ValueTypeComparer is defined elsewhere, but its name, its use here and that comment all point to plain equality, and it is given only a root comparer, no tolerance. So the types most likely to carry rounding noise, floats that have been through transforms, are probably the ones held to exact equality.

Take a Vector3 of (1.004, 0, 0) against (1, 0, 0). Under the present registration the two values are unequal, so the comparison presumably reports a difference, although the doc comment promises that 1.004 and 1.0 compare equal. With component-wise comparison the first components differ by about 0.004, which is not above 0.01, the others are identical, and nothing is reported. With (1.02, 0, 0) against (1, 0, 0) the gap is about 0.02, so there is a difference both before and after. That matches the 1.02 example in the same doc comment.

I want one comparer that covers the seven float-based structs and reads its tolerance from the config in the comparison parameters. Passing 0.01 to a constructor would be simpler, but it would break the callback overload: that overload deep-clones the config and lets the caller alter it, and a number baked into the comparer would ignore a changed DoublePrecision. Reading parms.Config.DoublePrecision at comparison time means a caller who sets 0.001 gets 0.001 for vectors too, and then the 0.004 gap above counts as a difference again. A caller who sets zero gets component-wise equality back.

Another route is to drop the custom comparers and let the library walk into the structs. I do not trust that. The components are floats, and whether the library applies DoublePrecision to floats as well as doubles is something I would have to check. Walking members would also visit computed properties of these structs, and could turn one wrong matrix into a long run of differences that eats into the limit on how many are collected. Registering comparers explicitly is what this config already does, so I stay with that.

The comparer is a private nested class, since nothing outside the service needs it. It holds no delegates and no state of its own beyond the root comparer handed to its base class, because the config goes through DeepClone on every call with a callback and I would rather not depend on how captured lambdas are cloned. A switch that turns each struct into a float array does the job without them. The arrays cost a small allocation per struct, which is acceptable next to a reflective graph comparison.

Type matching needs care. The comparer claims a pair only when both types are the same and the type is one of the seven. A vector against a null, or a Vector2 against a Vector3, is left to the library's other handling. I have not confirmed how ValueTypeComparer treats those pairs, so a null against a vector deserves a quick check that it is still reported. BigInteger keeps its existing registration, as an integer has no rounding to forgive.

Special float values decide how the check is written. Subtracting infinity from infinity gives NaN, so I test equality first, using float's Equals, which also treats NaN as equal to NaN. After that, the condition asks whether the gap is at most the tolerance, rather than whether it exceeds it. The distinction matters for NaN against 1: the gap is NaN, every ordered comparison with it is false, and asking for "at most" makes the pair a mismatch instead of quietly passing. The subtraction is done in double so that it adds no float rounding of its own.

On the first component out of tolerance, the comparer records a difference for the whole struct and stops. A matrix that is wrong in all sixteen cells therefore yields one entry, which keeps the result readable. The tolerance is absolute, as the double setting is. For a rotation matrix 0.01 per component is fairly coarse, but a caller with a stricter need has the callback. A quaternion and its negation describe the same rotation yet still differ here, since this is a comparison of data and not of geometry.

Tests should pin down the 1.004 and 1.02 cases for a vector, a deviation in the last component of a Matrix4x4 and in the D of a Plane, so that no component is forgotten, and NaN against both NaN and a number. One more should tighten DoublePrecision through the callback, see the 0.004 gap reported, and then confirm that the two-argument overload still accepts it. The header and doc comments also need to describe the tolerance, because the line about comparing these structs as values stops being true for all but BigInteger.

@@ -1,7 +1,8 @@
 /*
  * Deep-compares two object graphs with CompareNetObjects using one shared config: doubles and
  * decimals match within 0.01, up to 255 differences are collected, statics and members marked
- * ComparisonIgnoreAttribute are skipped, and System.Numerics structs are compared as values. The
+ * ComparisonIgnoreAttribute are skipped. Vectors, matrices, quaternions and planes match when every
+ * component is within the double tolerance, while BigInteger is compared as a value. The
  * two-argument overload reuses the single CompareLogic built in the constructor. The overload with
  * a callback deep-clones the shared config first, so changes made per call stay out of it. Both
  * overloads log the inputs when comparison throws, then rethrow.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Field initializers run before the constructor body, so this config is complete when the
     /// constructor hands it to CompareLogic. With a tolerance of 0.01, 1.004 and 1.0 compare equal,
-    /// but 1.02 and 1.0 do not.
+    /// but 1.02 and 1.0 do not. The same holds for each component of the float-based
+    /// System.Numerics structs.
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new ComparisonConfig {
         DoublePrecision = 1e-2,
@@ -36,14 +38,8 @@
         CompareStaticFields = false,
         CompareStaticProperties = false,
         CustomComparers = new System.Collections.Generic.List<BaseTypeComparer> {
-            new ValueTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ValueTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new ValueTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ValueTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ValueTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new NumericsComparer(RootComparerFactory.GetRootComparer()),
             new ValueTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ValueTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ValueTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
         },
         DecimalPrecision = 0.01m
     };
@@ -76,6 +72,7 @@
     public ComparisonResult? Compare(object? first, object? second, Action<ComparisonConfig> configure) {
         try {
             // The callback gets a deep copy, so the shared config stays unchanged for later calls.
+            // A DoublePrecision set there also applies to vectors, matrices and the like.
             var config = comparisonConfig.DeepClone();
             configure(config);
             return new CompareLogic(config).Compare(first, second);
@@ -84,4 +81,50 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares float-based System.Numerics structs component by component, using the
+    /// DoublePrecision of the config that is in effect for the running comparison.
+    /// </summary>
+    private sealed class NumericsComparer : BaseTypeComparer {
+        private static readonly Type[] SupportedTypes = {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
+            typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4)
+        };
+
+        public NumericsComparer(RootComparer rootComparer) : base(rootComparer) { }
+
+        public override bool IsTypeMatch(Type type1, Type type2) =>
+            type1 == type2 && Array.IndexOf(SupportedTypes, type1) >= 0;
+
+        public override void CompareType(CompareParms parms) {
+            var first = GetComponents(parms.Object1);
+            var second = GetComponents(parms.Object2);
+            for (var i = 0; i < first.Length; i++) {
+                if (!IsWithin(first[i], second[i], parms.Config.DoublePrecision)) {
+                    // One difference per struct, however many components deviate.
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        // Equals covers matching infinities and NaNs; a NaN on one side only fails both checks.
+        private static bool IsWithin(float a, float b, double tolerance) =>
+            a.Equals(b) || Math.Abs((double)a - b) <= tolerance;
+
+        private static float[] GetComponents(object value) => value switch {
+            Vector2 v => new[] { v.X, v.Y },
+            Vector3 v => new[] { v.X, v.Y, v.Z },
+            Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+            Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+            Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+            Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+            Matrix4x4 m => new[] {
+                m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44
+            },
+            _ => throw new ArgumentException("Unsupported numerics type", nameof(value))
+        };
+    }
 }
